Make the refactoring script context stop building on leftovers from an earlier call that no longer apply. Today each metadata helper continues from the script objects of the previous call, even when that call was for another database or metadata provider, or failed partway through. Later results can then describe objects resolved against the wrong database, or miss objects altogether. After a change of database or provider, or after a failed call, the next result should match what a fresh context gives. Consecutive successful calls for the same database and provider should stay incremental.

GetMetadataHelper is incremental. It gathers the actions for a location, finds the first one that is new compared with LastLoadedActions, reverts the shared ScriptObjectCollection to just before that action, and replays from there into a fresh helper. That only works if the collection really contains what LastLoadedActions claims, built under conditions that still hold. Nothing in the method checks either point: the revert location is taken straight from LastLoadedActions[firstNewActionIndex - 1] and trusted.

The first way this goes wrong is a change of database or provider. The method receives connectionDbDescription and metadataProvider on every call, but the only things carried over between calls are the list of actions and the script object collection. Suppose one call handles three actions for database One, and the next handles the same three plus a fourth for database Two. The first new index is 3, the revert goes to LastLoadedActions[2].Location, and only the fourth action is replayed for Two. The objects of the first three stay as they were built for One, and the helper ends up with a mixture.

The second way is a failure halfway. LastLoadedActions is replaced only at the very end, after the collection has been reverted and replayed. Say the list holds a1, a2, a3, and a call arrives with a1, a2, b3, b4. The index is 2, so the history goes back to a2, and then an exception escapes while b4 is replayed. The list still says a1, a2, a3, although a3 has been reverted and b3 may be present. If the next call brings a1, a2, a3, a4, the index is 3, the revert targets the location of a3, and only a4 is replayed. Whatever a3 contributed is missing, and no later call notices as long as a3 stays in the common prefix.

Both problems have one cause: the method does not know whether the history it is about to extend is usable. So I want one explicit answer to that question at the start of the call. The context remembers which database and provider the collection was built with, plus whether the last call ran to its end. If any of these does not fit, LastLoadedActions is cleared before the new actions are gathered. With an empty list there is no earlier action to keep, so the revert location is null and the replay covers everything, exactly the path the very first call on a new context takes. I prefer that to a separate rebuild branch, because it adds no second way of reverting or replaying.

For the failure case I considered a try/catch around the replay that clears the list and rethrows. A flag is simpler and covers more. It is set to false just before RevertHistory, the first step that touches the collection, and becomes true only after the new actions are stored. Any exception between those points, including one raised while the helper is being filled, leaves the flag false, and the exception itself reaches the caller untouched. Moving the storing of actions earlier would not help, since the list would then claim actions whose replay never finished.

In the examples, the call for database Two now finds a different remembered database, clears the list, reverts to null and replays all four actions for Two. The call after the failure finds the flag false and replays a1, a2, a3 and a4 from the start. When the database and provider match and the previous call completed, nothing is cleared, and a shared prefix of three actions still gives index 3 and a revert to LastLoadedActions[2].Location.

The comparisons deserve some care. I compare the provider by reference, because another instance may answer differently even for the same server. The database description goes through object.Equals, which accepts null on either side and respects value equality if the type defines it. If it does not, a new but equivalent description costs a full replay, which is slower but still correct. A description modified in place would go undetected, so it is worth checking that callers probably pass a fresh or unchanging one. Remembering the provider also keeps it alive as long as the context; ScriptObjectsHandler holds its context in a readonly field, so that is the lifetime of the handler.

The live database needs no such memory. The actions are gathered from it on each call and compared with the loaded ones, so a change there should already surface as new actions. The header comment does need correcting, since it says that each result depends on the call before it without any condition. The signature of GetMetadataHelper stays as it is.

Tests should compare a reused context with a fresh one. One case switches the database description between two calls that share a prefix, another switches only the provider, and a third uses a provider that throws during the second call and then works again. In each, the final helper should hold the same objects as one from a new context. A further case should repeat calls with the same database and provider and confirm that the shared prefix is not replayed, so that the incremental behaviour is not lost unnoticed.

@@ -3,8 +3,10 @@
  * shared ScriptObjectCollection. GetMetadataHelper gathers the actions for the location, finds the
  * first new one, reverts the collection's history to just before it, and replays the actions into
  * a fresh helper. It then fills that helper with the latest version of each script object.
- * LastLoadedActions holds the actions from the previous call, so each call's result depends on the
- * call before it.
+ * LastLoadedActions holds the actions from the previous call. A call continues from them only when
+ * the previous call ran to its end for the same database and metadata provider. In every other case
+ * the history is rebuilt from the first action, so that a failed call or a change of database
+ * leaves nothing behind in later results.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Autocomplete;
@@ -24,6 +26,14 @@
     /// </summary>
     internal class RefactoringGlobalScriptContext : GlobalScriptContext
     {
+        // Database and metadata provider that the objects in ScriptObjectCollection were built with.
+        private DbDescription m_historyDbDescription;
+        private IMetadataProvider m_historyMetadataProvider;
+
+        // True only when the last call ran to its end, so that ScriptObjectCollection and
+        // LastLoadedActions describe the same actions.
+        private bool m_isHistoryComplete;
+
         /// <summary>
         /// Returns <see cref="ScriptObjectMetadataHelper"/> providing the objects before the location
         /// </summary>
@@ -35,6 +45,13 @@
         {
             var result = new ScriptObjectMetadataHelper();
 
+            if (!CanContinueHistory(connectionDbDescription, metadataProvider))
+            {
+                // The objects kept from the previous call do not fit this one. With no previously
+                // loaded actions every action counts as new, so the whole history is replayed.
+                LastLoadedActions.Clear();
+            }
+
             // The actions are taken from the live database for this location. They replace
             // LastLoadedActions at the end of the call.
             var newActions = GetNewActions(liveDatabase, location);
@@ -45,6 +62,11 @@
             // index; for example, index 3 reverts to LastLoadedActions[2].Location. This line must
             // run before LastLoadedActions is cleared below.
             var revertLocation = firstNewActionIndex > 0 ? LastLoadedActions[firstNewActionIndex - 1].Location : null;
+
+            // From here until the new actions are stored, the collection and LastLoadedActions
+            // disagree. If an exception leaves the method in between, the flag stays false and the
+            // next call starts over.
+            m_isHistoryComplete = false;
             ScriptObjectCollection.RevertHistory(revertLocation);
 
             // The full action list is passed together with the start index, and the replay writes
@@ -56,7 +78,34 @@
             // The new actions are stored so that the next call compares against this state.
             LastLoadedActions.Clear();
             LastLoadedActions.AddRange(newActions);
+            MarkHistoryComplete(connectionDbDescription, metadataProvider);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the objects left by the previous call can be kept for the current one
+        /// </summary>
+        /// <param name="connectionDbDescription">Database of the current call</param>
+        /// <param name="metadataProvider">Metadata provider of the current call</param>
+        private bool CanContinueHistory(DbDescription connectionDbDescription, IMetadataProvider metadataProvider)
+        {
+            // Another provider instance may answer differently, so providers are compared by
+            // reference.
+            return m_isHistoryComplete
+                && object.ReferenceEquals(m_historyMetadataProvider, metadataProvider)
+                && object.Equals(m_historyDbDescription, connectionDbDescription);
+        }
+
+        /// <summary>
+        /// Remembers what the history was built with, once all actions are replayed and stored
+        /// </summary>
+        /// <param name="connectionDbDescription">Database of the finished call</param>
+        /// <param name="metadataProvider">Metadata provider of the finished call</param>
+        private void MarkHistoryComplete(DbDescription connectionDbDescription, IMetadataProvider metadataProvider)
+        {
+            m_historyDbDescription = connectionDbDescription;
+            m_historyMetadataProvider = metadataProvider;
+            m_isHistoryComplete = true;
         }
 
         private void SetMetadataHelperObjects(Location location, IMetadataProvider metadataProvider, ScriptObjectMetadataHelper scriptMetadataHelper)
